A grade row carries two possible grades, NotaCargada and NotaCalculada, along with unit, criterion, criterion type and credit weights, yet it cannot say which grade counts or what that grade is worth under any weight. Every consumer has to settle both for itself, and two reports can easily disagree. We want the row to answer these questions: the loaded grade counts when there is one, zero included, and otherwise the calculated one; its weighted value should be available for each of the four weights, unrounded, and empty when the grade or weight is missing. Existing columns must keep their values and behaviour.

The class today is a plain row. NotaCargada and NotaCalculada sit next to each other as nullable decimals, and the comment above them says outright that nothing in the class derives one from the other. PesoUnidad, PesoCriterio and PesoTipoCriterio are nullable bytes, CreditosMateria is a nullable decimal, and none of them is ever combined with a grade. The header confirms it by describing settable properties with no logic of their own.

That leaves a rule without a home. Anyone who wants a weighted average from these rows first has to choose between the two grades and then multiply by the right weight, dealing with a null on either side. Both steps are short, which is exactly why they tend to be repeated slightly differently. One place might treat a loaded grade of 0 as absent, another might replace a missing grade with 0, and both would look reasonable when read alone.

The first decision is which grade counts. I take NotaCargada when it has a value and fall back to NotaCalculada. A loaded grade is probably a deliberate entry, so it should win over a computed one. The names point that way, but the properties alone do not prove it, so the precedence still has to be checked with whoever owns the grading rules. Putting it in ObtenerNotaVigente means that, if the answer turns out different, only one expression changes and all four weighted values follow.

The null-coalescing operator fits that rule precisely, because it tests for absence and not for zero. With NotaCargada at 0 and NotaCalculada at 12, the present class simply hands over both numbers and leaves the reader to pick. ObtenerNotaVigente returns 0, which is right for a student who was given a zero. With NotaCargada null and NotaCalculada at 14.5 it returns 14.5, and with both null it returns null.

The second decision is what a weighted value means. I could divide by 100 and call the result a contribution, but nothing in these properties says the weights are percentages, and nothing guarantees that they add up to 100. So I return the bare product of grade and weight. A consumer sums the products and divides by the sum of the weights it used, which gives a correct average on any scale. No rounding happens in the row either, since rounding each piece before summing would shift the final figure.

As an example, take NotaCargada null, NotaCalculada 14.5, PesoCriterio 40 and CreditosMateria 3.5. Under the present lines those are four separate values and no result. Under the new ones ObtenerNotaPonderadaCriterio gives 580 and ObtenerNotaPonderadaCreditos gives 50.75. Across two rows graded 15 with weight 60 and 10 with weight 40, the products are 900 and 400, and 1300 over 100 gives an average of 13.

Missing values stay missing. Lifted arithmetic on nullable operands yields null as soon as either side is null, so an ungraded row or a row without a weight yields null and not a misleading 0. A weight of 0 that is really present still yields 0. This leaves one trap for consumers: when a product is null, its weight must also be left out of the divisor. If an ungraded row with weight 20 joined the two rows above and its weight were counted, the average would drop from 13 to about 10.83. I put that warning in the comment on the shared helper, where the null rule is defined.

The multiplication lives in one private helper, PonderarNota, which takes a nullable decimal. The byte weights convert to it implicitly, so the three byte weights and the decimal credits share one path, and the product is computed as a decimal with no risk of wrapping at the size of a byte. Each public method sits in the region of the weight it uses, which keeps the grouping that the file already follows.

I choose methods over read-only properties on purpose. A class shaped like this is probably filled from a query by name and then bound to a grid or a report, and extra public properties could turn up there as unexpected columns or fields. Methods are ignored by that kind of binding, so existing consumers should keep seeing the same set of properties. I also do not write the chosen grade back into NotaCargada, because that would erase the distinction between a loaded and a calculated grade.

I stop short of one combined figure across unit, criterion and criterion type. How those levels nest is a rule these properties do not express, and multiplying all three weights together would be a guess. Credits need care too: they belong to the subject, so if a subject spans several rows, summing the credit product over all of them counts the subject repeatedly. The comment on that method says so. The header also has to change, because its claim of having no logic would no longer be true, and the comment over the two grades should point to the rule.

Tests should pin the precedence first: loaded only, calculated only, both present, neither present, and a loaded 0 beside a calculated 12. Then each weighted method needs one case where its own weight differs from the other three, so that a mix-up between PesoCriterio and PesoTipoCriterio would show. Finally, a null grade, a null weight and a weight of 0 should give null, null and 0, and NotaCargada and NotaCalculada should read the same after the calls as before them.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of detailed student grade data as settable properties with no logic of its own.
+ * Holds one row of detailed student grade data as settable properties. Its only logic is a set of
+ * methods that pick the grade that counts and multiply it by each weight the row carries; they
+ * never change the stored values.
  * The region headers group the values into grade record, student grade, criterion, criterion
  * detail, criterion type and extra descriptive fields.
  */
@@ -33,6 +35,14 @@
         public Nullable<byte> PesoUnidad { get; set; }
         public string DescripcionUnidad { get; set; }
 
+        /// <summary>
+        /// Grade that counts multiplied by PesoUnidad, or null when either one is missing.
+        /// </summary>
+        public Nullable<decimal> ObtenerNotaPonderadaUnidad()
+        {
+            return PonderarNota(PesoUnidad);
+        }
+
         #endregion
 
         #region Campos - RegistroNotasDetalle
@@ -40,10 +50,29 @@
         public Nullable<int> AlumnoID { get; set; }
         /// <summary>
         /// Two separate nullable grades are kept side by side, and nothing in this class derives
-        /// one from the other.
+        /// one from the other. ObtenerNotaVigente tells which of them counts.
         /// </summary>
         public Nullable<decimal> NotaCargada { get; set; }
         public Nullable<decimal> NotaCalculada { get; set; }
+
+        /// <summary>
+        /// Grade that counts for this row: NotaCargada when it has a value, 0 included, and
+        /// NotaCalculada otherwise. Null when neither is set.
+        /// </summary>
+        public Nullable<decimal> ObtenerNotaVigente()
+        {
+            return NotaCargada ?? NotaCalculada;
+        }
+
+        /// <summary>
+        /// Plain product of the grade that counts and the weight, neither rounded nor scaled.
+        /// Null when either one is missing; to average several rows, divide the sum of the
+        /// products by the sum of the weights, leaving out the weights of rows that give null.
+        /// </summary>
+        private Nullable<decimal> PonderarNota(Nullable<decimal> peso)
+        {
+            return ObtenerNotaVigente() * peso;
+        }
 
         #endregion
 
@@ -52,6 +81,14 @@
         public string DescripcionCriterio { get; set; }
         public Nullable<byte> PesoCriterio { get; set; }
         public Nullable<byte> OrdenID { get; set; }
+
+        /// <summary>
+        /// Grade that counts multiplied by PesoCriterio, or null when either one is missing.
+        /// </summary>
+        public Nullable<decimal> ObtenerNotaPonderadaCriterio()
+        {
+            return PonderarNota(PesoCriterio);
+        }
 
         #endregion
 
@@ -71,6 +108,14 @@
 
         public string TipoCriterioID { get; set; }
         public Nullable<byte> PesoTipoCriterio { get; set; }
+
+        /// <summary>
+        /// Grade that counts multiplied by PesoTipoCriterio, or null when either one is missing.
+        /// </summary>
+        public Nullable<decimal> ObtenerNotaPonderadaTipoCriterio()
+        {
+            return PonderarNota(PesoTipoCriterio);
+        }
 
         #endregion
 
@@ -94,6 +139,16 @@
         public string NombreCapacidadTerminal { get; set; }
         public Nullable<decimal> CreditosMateria { get; set; }
 
+        /// <summary>
+        /// Grade that counts multiplied by CreditosMateria, or null when either one is missing.
+        /// The credits belong to the subject, so adding this up over several rows of the same
+        /// subject counts its credits more than once.
+        /// </summary>
+        public Nullable<decimal> ObtenerNotaPonderadaCreditos()
+        {
+            return PonderarNota(CreditosMateria);
+        }
+
         #endregion
     }
 }
